Mapping a posted view model back onto its entity can change records the form only displays. Project names, invoice percentages, employee type and skill descriptions, employee names, phone numbers, and team names and statuses are copied from related records for display, but the reverse direction writes them back into those shared records, or creates half-empty ones. In the details views for drawings, as-builts, health and safety and teams, display text is also matched to a related record of the same name. Posting back should leave related records untouched. What the views show must not change.

Most of the detail maps in this profile follow one pattern. A ForMember call fills a flat display field from a related entity, and ReverseMap then registers the opposite direction so a posted view model can be applied to the entity. The forward half is right. The trouble is what ReverseMap makes of the MapFrom expression that comes before it.

AutoMapper does not discard that expression when it reverses a map. If the source is a plain member path, such as v.InvoiceType.InvoiceTypeDescription, the reverse map gets the same path as a destination, a behaviour the library calls unflattening. The display field becomes an input, and the value lands two or three levels down, on an entity the form was never meant to edit.

Invoices show this best. Suppose a loaded Invoice points at an InvoiceType whose description is "50%", and a ProjectInvoiceViewModel comes back with InvoicePercentage "30%". Under the present lines, mapping the view model onto that invoice sets InvoiceType.InvoiceTypeDescription to "30%". That description belongs to a lookup entity that other invoices probably share, so saving would relabel them too. With the path ignored, the description is still "50%" after the same call, and the invoice's own matching members are mapped as before.

The other bad case is a new entity. Take a view model for an AcceptanceDocument whose projectName is "North Yard", mapped to a fresh document with no Project set. To write Project.ProjectName, AutoMapper first has to create a Project, so the document ends up holding a new Project with nothing but a name. If the context tracks that graph, saving it probably inserts a stray project or fails on required columns. Under the new lines Project stays null, and any foreign key carried by the view model is still matched by name.

So I want every reversed map in this group to stop at the boundary of its own entity. The paths concerned are the invoice type description, the employee type description (reached directly from Employee and through Employee from UserLogin), the skill description, the project name on six different documents, the drawing type, the health and safety type, the employee's first name and surname on EmployeeTeam, the team's name and status, and the phone number reached from UserLogin.

The phone number is the one I hesitate over, because a login form could conceivably be used to correct it. The comment above that map says the number lives on the linked Employee and is pulled through the relation, which describes a display value. Leaving it writable would also make it the single exception to the rule. I treat it like the rest, and any screen that really edits it should set it on the Employee deliberately. It is worth checking the callers of that map for this.

There is a second problem in four maps, where the view's display text has the same name as a navigation member on the entity. Project on the drawing and as-built details views, Hstype on the health and safety one, and SiteManagerEmployee on the team one are all text, while the entity member is a related object. Matching by name pairs the two in reverse, and there is no map from a string to a Project or an Employee, so that conversion is one AutoMapper cannot perform. Ignoring only the nested path would leave this pairing in place.

For those members I therefore ignore the member itself on the reverse map. Drawing, as-built and health and safety need both rules, since their MapFrom is a plain path and the reverse map holds a path rule alongside the member rule. The team map needs only the member rule: its MapFrom joins two names with a space, and AutoMapper does not reverse a concatenation. "Ann Lee" cannot be split back reliably anyway.

One alternative is to drop ReverseMap on the detail maps and declare the opposite direction with a separate CreateMap. That also avoids reversed paths, but it changes more than I want. A standalone map is validated against the destination's members by default, which a reverse map is not, so a configuration check could start failing on entity members the views never carry. Removing the reverse direction outright is worse, because any code that posts these view models back would lose its map.

Ignoring the path after ReverseMap is the way the library offers to switch this off, and it is narrow. ForPath is part of the same reverse mapping support that causes the write-back, so it brings no new dependency. Everything placed after ReverseMap applies only to the view-to-entity direction, so the MapFrom calls before it keep producing the same display strings.

While going through the pairs I find EmployeeTeam to EmployeeTeamDetailsViewModel declared twice, with the same two ForMember calls and the same ReverseMap. If only one copy were protected, the outcome would hang on which registration AutoMapper keeps. Protecting both would mean maintaining the rule twice. The two declarations are identical, so I keep the later one, next to the EmployeeTeamViewModel map, and let the earlier one go. The Team details pair is also declared twice, but its earlier form has no ReverseMap and a different name format, so I leave that one alone.

EmployeeComplianceDoc to EmployeeComplianceExpClass stays as it is. Its employeeName is a joined string, so no path is reversed from it. The maps that only have ReverseMap with no MapFrom are outside this concern too, since they declare no display value to protect.

The opening comment says ReverseMap lets posted view models be mapped back onto entities. That remains true but is no longer the whole story, so it should say that values taken from related entities are one-way. Short remarks beside the ignored members help as well, because someone could otherwise take a ForPath call for leftover noise and delete it.

Tests should build a configuration from this profile and cover both directions. For each affected pair, mapping the view model onto an entity with a populated relation should leave the related object's text as it was, and mapping onto a new entity should leave the relation null. The four same-name members deserve their own cases, with a non-empty string in the view and an assertion that the mapping completes and the existing related object is kept. A forward check on each pair should pin the display values, including the joined manager name, so that the one-way rule cannot creep into the direction the screens rely on.

@@ -5,7 +5,9 @@
  * runs and each CreateMap call registers one source-to-destination map. Unless configured
  * otherwise, members are matched by name. ForMember calls copy a field from a related entity, such
  * as a project's name, into a flat display string. ReverseMap also registers the opposite
- * direction, so posted view models can be mapped back onto entities.
+ * direction, so posted view models can be mapped back onto entities. Values copied from a related
+ * entity are for display only: the Ignore calls placed after ReverseMap stop AutoMapper from
+ * writing them back into that related entity.
  */
 using AutoMapper;
 using WelteLin.ViewModels;
@@ -49,7 +51,13 @@
             // InvoicePercentage is filled from the linked InvoiceType's description text rather
             // than from a numeric field on Invoice, so the view shows whatever that description
             // holds.
-            CreateMap<Invoice, ProjectInvoiceViewModel>().ForMember(x => x.InvoicePercentage, c => c.MapFrom(v => v.InvoiceType.InvoiceTypeDescription)).ReverseMap();
+            CreateMap<Invoice, ProjectInvoiceViewModel>()
+                .ForMember(x => x.InvoicePercentage, c => c.MapFrom(v => v.InvoiceType.InvoiceTypeDescription))
+                .ReverseMap()
+                // ReverseMap also reverses the MapFrom path above, so without this a posted
+                // percentage would overwrite the description of the linked InvoiceType. The other
+                // ForPath calls in this profile are here for the same reason.
+                .ForPath(x => x.InvoiceType.InvoiceTypeDescription, c => c.Ignore());
             CreateMap<ProofOfPayment, ProofOfPaymentViewModel>().ReverseMap();
 
             CreateMap<ClientPurchaseOrder, PurchaseOrderViewModel>().ReverseMap();
@@ -59,11 +67,17 @@
             CreateMap<Employee, EmployeeViewModel>().ReverseMap();
             // The view's EmployeeType is a plain string holding the EmpType description, not the
             // related entity.
-            CreateMap<Employee, EmployeeDetailsViewModel>().ForMember(x => x.EmployeeType, c => c.MapFrom(v => v.EmpType.EmpTypeDescription)).ReverseMap();
+            CreateMap<Employee, EmployeeDetailsViewModel>()
+                .ForMember(x => x.EmployeeType, c => c.MapFrom(v => v.EmpType.EmpTypeDescription))
+                .ReverseMap()
+                .ForPath(x => x.EmpType.EmpTypeDescription, c => c.Ignore());
 
             CreateMap<EmployeeSkill, EmployeeSkillViewModel>().ReverseMap();
             // Shows the skill's description in place of the skill reference held by EmployeeSkill.
-            CreateMap<EmployeeSkill, EmpSkillDetailsViewModel>().ForMember(x => x.EmployeeSkillName, c => c.MapFrom(v => v.Skill.SkillDescription)).ReverseMap();
+            CreateMap<EmployeeSkill, EmpSkillDetailsViewModel>()
+                .ForMember(x => x.EmployeeSkillName, c => c.MapFrom(v => v.Skill.SkillDescription))
+                .ReverseMap()
+                .ForPath(x => x.Skill.SkillDescription, c => c.Ignore());
 
             CreateMap<Price, PriceViewModel>().ReverseMap();
             CreateMap<Project, ProjectViewModel>().ReverseMap();
@@ -77,25 +91,46 @@
 
             // The type name is reached two levels down, from UserLogin through Employee to
             // EmpType.
-            CreateMap<UserLogin, UserLoginViewModel>().ForMember(x => x.EmplyeeTypeName, c => c.MapFrom(v => v.Employee.EmpType.EmpTypeDescription)).ReverseMap();
+            CreateMap<UserLogin, UserLoginViewModel>()
+                .ForMember(x => x.EmplyeeTypeName, c => c.MapFrom(v => v.Employee.EmpType.EmpTypeDescription))
+                .ReverseMap()
+                .ForPath(x => x.Employee.EmpType.EmpTypeDescription, c => c.Ignore());
             CreateMap<UserLogin, CreateUserViewModel>().ReverseMap();
 
-            CreateMap<AcceptanceDocument, AcceptanceDocumentViewModel>().ForMember(x => x.projectName, c => c.MapFrom(v => v.Project.ProjectName)).ReverseMap();
+            // A posted document must neither rename its project nor create a new one that holds
+            // only a name.
+            CreateMap<AcceptanceDocument, AcceptanceDocumentViewModel>()
+                .ForMember(x => x.projectName, c => c.MapFrom(v => v.Project.ProjectName))
+                .ReverseMap()
+                .ForPath(x => x.Project.ProjectName, c => c.Ignore());
             CreateMap<AcceptanceDocument, CreateAcceptanceDocumentViewModel>().ReverseMap();
             CreateMap<Snag, SnagViewModel>().ReverseMap();
 
             CreateMap<ClientQuote, ClientQuoteViewModel>().ReverseMap();
-            CreateMap<ClientQuote, ReadClientQuotesViewModel>().ForMember(x => x.ProjectName, c => c.MapFrom(v => v.Project.ProjectName)).ReverseMap();
+            CreateMap<ClientQuote, ReadClientQuotesViewModel>()
+                .ForMember(x => x.ProjectName, c => c.MapFrom(v => v.Project.ProjectName))
+                .ReverseMap()
+                .ForPath(x => x.Project.ProjectName, c => c.Ignore());
             CreateMap<ClientQuoteLineItem, ClientQuoteLineItemViewModel>().ReverseMap();
             CreateMap<AllQuoteLineItems, AllQuoteLineItemsViewModel>().ReverseMap();
             // DrawingType1 and Project become strings taken from the related drawing type and
             // project, so the details view needs no navigation objects.
             CreateMap<Drawing, DrawingDetailsViewModel>().ForMember(x => x.DrawingType1, c => c.MapFrom(v => v.DrawingType.DrawingType1))
                 .ForMember(x => x.Project, c => c.MapFrom(v => v.Project.ProjectName))
-                .ReverseMap();
+                .ReverseMap()
+                .ForPath(x => x.DrawingType.DrawingType1, c => c.Ignore())
+                // Project is text on the view but an entity on Drawing, so the match by name has
+                // to be switched off as well as the reversed path.
+                .ForMember(x => x.Project, c => c.Ignore())
+                .ForPath(x => x.Project.ProjectName, c => c.Ignore());
             CreateMap<Drawing, DrawingViewModel>().ReverseMap();
             CreateMap<AsBuilt, AsBuiltViewModel>().ReverseMap();
-            CreateMap<AsBuilt, AsBuiltDetailsViewModel>().ForMember(x => x.Project, c => c.MapFrom(v => v.Project.ProjectName)).ReverseMap();
+            // Project is text on this view too, so it gets the same two rules as on Drawing.
+            CreateMap<AsBuilt, AsBuiltDetailsViewModel>()
+                .ForMember(x => x.Project, c => c.MapFrom(v => v.Project.ProjectName))
+                .ReverseMap()
+                .ForMember(x => x.Project, c => c.Ignore())
+                .ForPath(x => x.Project.ProjectName, c => c.Ignore());
             CreateMap<EmployeeHealthAndSafety, EmployeeHealthAndSafetyViewModel>().ReverseMap();
             // The name is joined as first name, a space, then surname, so "Ann" and "Lee" become
             // "Ann Lee". There is no ReverseMap here, so this pair maps only from entity to view.
@@ -103,24 +138,28 @@
                 c => c.MapFrom(v => v.Employee.EmpName + " " + v.Employee.EmpSurname));
             CreateMap<HealthAndSafety, HealthAndSafetyViewModel>().ReverseMap();
             // Hstype on the view receives the HsType text of the related type entity.
-            CreateMap<HealthAndSafety, HealthandSafetyDetailsViewModel>().ForMember(x => x.Hstype, c => c.MapFrom(v => v.Hstype.HsType)).ReverseMap();
+            // That text shares its name with the entity's relation, so neither is mapped back.
+            CreateMap<HealthAndSafety, HealthandSafetyDetailsViewModel>()
+                .ForMember(x => x.Hstype, c => c.MapFrom(v => v.Hstype.HsType))
+                .ReverseMap()
+                .ForMember(x => x.Hstype, c => c.Ignore())
+                .ForPath(x => x.Hstype.HsType, c => c.Ignore());
             CreateMap<Team, TeamViewModel>().ReverseMap();
             // Only the site manager's first name is copied here. The mapping for the same pair
             // further down joins first name and surname.
             CreateMap<Team, TeamDetailsViewModel>().ForMember(x => x.SiteManagerEmployee,
                 c => c.MapFrom(v => v.SiteManagerEmployee.EmpName));
-            CreateMap<EmployeeTeam, EmployeeTeamDetailsViewModel>().ForMember(x => x.employeeName,
-                c => c.MapFrom(v => v.Employee.EmpName)).ForMember(x => x.employeeSurname,
-                c => c.MapFrom(v => v.Employee.EmpSurname)).ReverseMap();
 
             CreateMap<CommissionDocument, CommissionReportViewModel>().ReverseMap();
             CreateMap<CommissionDocument, CommissionReportDetailsViewModel>().
                 ForMember(x => x.projectName, c => c.MapFrom(v => v.Project.ProjectName)).
-                ReverseMap();
+                ReverseMap().
+                ForPath(x => x.Project.ProjectName, c => c.Ignore());
             CreateMap<SiteSignOff, SiteSignOffViewModel>().ReverseMap();
             CreateMap<SiteSignOff, SiteSignOffDetailsViewModel>().
                 ForMember(x => x.ProjectName, c => c.MapFrom(v => v.Project.ProjectName)).
-                ReverseMap();
+                ReverseMap().
+                ForPath(x => x.Project.ProjectName, c => c.Ignore());
             CreateMap<Supplier, SupplierViewModel>().ReverseMap();
             CreateMap<SupplierQuote, SupplierQuoteViewModel>().ReverseMap();
             CreateMap<SupplierQuoteLineItem, SupplierQuoteLineItemViewModel>().ReverseMap();
@@ -139,7 +178,11 @@
             CreateMap<ComplianceDocument, ComplianceDocumentViewModel>().ReverseMap();
             // The phone number lives on the linked Employee, not on UserLogin, so it is pulled
             // through that relation.
-            CreateMap<UserLogin, loginEmployeeViewModel>().ForMember(x => x.PhoneNumber, c => c.MapFrom(v => v.Employee.PhoneNumber)).ReverseMap();
+            // It is shown only; a posted login does not change the Employee's number.
+            CreateMap<UserLogin, loginEmployeeViewModel>()
+                .ForMember(x => x.PhoneNumber, c => c.MapFrom(v => v.Employee.PhoneNumber))
+                .ReverseMap()
+                .ForPath(x => x.Employee.PhoneNumber, c => c.Ignore());
             CreateMap<Team, TeamViewModel>().ReverseMap();
             CreateMap<TeamConstructionSite, ConstructionTeamViewModel>().ReverseMap();
             // Copies the allocated team's name and status so a site's team list can show them
@@ -147,16 +190,25 @@
             CreateMap<TeamConstructionSite, AllocatedTeamsDetailsViewModel>().
                 ForMember(x => x.TeamName, c => c.MapFrom(v => v.Team.TeamName)).
                 ForMember(x => x.TeamStatus, c => c.MapFrom(v => v.Team.TeamStatus))
-                .ReverseMap();
+                .ReverseMap()
+                .ForPath(x => x.Team.TeamName, c => c.Ignore())
+                .ForPath(x => x.Team.TeamStatus, c => c.Ignore());
 
             // Builds the manager's full name in the same "Name Surname" form used for employees
             // elsewhere in this profile.
             CreateMap<Team, TeamDetailsViewModel>().ForMember(x => x.SiteManagerEmployee,
-              c => c.MapFrom(v => v.SiteManagerEmployee.EmpName + " " + v.SiteManagerEmployee.EmpSurname)).ReverseMap();
+              c => c.MapFrom(v => v.SiteManagerEmployee.EmpName + " " + v.SiteManagerEmployee.EmpSurname))
+                .ReverseMap()
+                // The joined name is text, while SiteManagerEmployee on Team is an Employee, so it
+                // cannot be mapped back.
+                .ForMember(x => x.SiteManagerEmployee, c => c.Ignore());
             CreateMap<EmployeeTeam, EmployeeTeamViewModel>().ReverseMap();
-            CreateMap<EmployeeTeam, EmployeeTeamDetailsViewModel>().ForMember(x => x.employeeName,
-                c => c.MapFrom(v => v.Employee.EmpName)).ForMember(x => x.employeeSurname,
-                c => c.MapFrom(v => v.Employee.EmpSurname)).ReverseMap();
+            CreateMap<EmployeeTeam, EmployeeTeamDetailsViewModel>()
+                .ForMember(x => x.employeeName, c => c.MapFrom(v => v.Employee.EmpName))
+                .ForMember(x => x.employeeSurname, c => c.MapFrom(v => v.Employee.EmpSurname))
+                .ReverseMap()
+                .ForPath(x => x.Employee.EmpName, c => c.Ignore())
+                .ForPath(x => x.Employee.EmpSurname, c => c.Ignore());
 
             // The compliance document carries the employee's joined full name, for example "Ann
             // Lee".
